When reprocessing a site fails, the Reprocess popup still runs its closing script as if all had gone well, so the user can easily miss the failure message and has to open the popup again to retry. Let the popup stay open after a failure, with the error set, so that OK can be clicked again on the spot. A retry must not start the reprocessing over if the service was already told about the site and only the query cache clearing failed; it should just finish what is left. A successful click must behave as it does today.

The click handler calls Save() and then registers the "OkWindow" startup script with no condition between the two. Save() returns nothing. Its catch sets ResultFailure to the "@Error_SaveFailed" text and returns, so the handler cannot know that anything went wrong. Going by the handler's summary, "Saves and closes the window", the script's btnOK_Click() call probably closes the popup, which means the message goes away along with the page that carries it.

The first half of the answer is small: Save() has to report its outcome, and the handler has to register the script only on success. I prefer a bool return to testing ResultFailure in the handler. That property is a message for the user, and I would have to check whether anything else on the page can set it. The return value says exactly what the handler needs to know, and Save() is private, so no other class is affected by the new signature.

Keeping the popup open makes a second click natural, and that raises a question the present code never had to face. Save() has three steps with side effects: it saves the settings with the "reprocessing" action, calls updateOneSite, and clears the site's query cache. One catch covers all of them. If only the last step throws, the service has already been told to update the site. Running everything again on retry would mark the site and notify the service a second time, probably restarting work that is already under way.

So the page has to remember, between postbacks, that the service was notified. View state fits: it belongs to this one open popup and disappears with it. Session state would outlive the popup and could wrongly suppress a later, deliberate request. A field on the page object would not survive to the next click at all. I store the site ID as a string instead of a plain flag, so the memory only counts for the site it was recorded for. If the active account changes between two clicks, the comparison fails and the new site gets the full treatment.

Take site 7, where the save and the notification work but ClearQuerySiteCache("7") throws. Today ResultFailure is set and the closing script is registered anyway. With the change, the remembered value is "7", Save() returns false and no script is registered. On the next click the remembered value equals "7", so only the cache call runs. If that succeeds, the value goes back to null, Save() returns true and the script is registered.

Now take site 7 where css.Save() itself throws. Today the outcome is the same as in the first case: the message is set and the script runs. With the change, nothing has been remembered, because the value is only set after updateOneSite returns. The popup stays open and the next click performs every step from the beginning. The same holds when updateOneSite throws: the settings are saved again with the same action, which is harmless, and the service is notified again, which is what the retry is for.

I reset the remembered value after a full success so that a page which somehow stays open can start a fresh run. If view state were turned off for this page, the value would always read as null and a retry would repeat all the steps, which is no worse than reopening the popup today. The error text stays as it is, and the order of save, notify and clear is kept. The comment at the top of the file states that the script is registered regardless of the outcome, so it has to be rewritten.

The site settings tests already fetch this popup, and the success path they probably rely on gives the same result: all three steps run and the script is registered. New tests should pin that a failure at any step sets ResultFailure and leaves the script out, that a retry after a failed cache clearing does not call updateOneSite again, and that a retry after a failed save does.

@@ -2,8 +2,9 @@
  * Marks the signed-in account's site for reprocessing when the popup's OK button is clicked. The
  * site's settings are saved with the "reprocessing" action, the service is told to update that
  * site, and the site's query cache is cleared. A client startup script that calls btnOK_Click() is
- * then registered. The script is registered whether or not the save worked; a failure only sets
- * ResultFailure.
+ * then registered, but only when all of that worked. A failure sets ResultFailure and leaves the
+ * popup open, so that OK can be clicked again. Such a retry does not mark the site again if the
+ * service was already told about it.
  */
 using System;
 using EvbeDex.Common;
@@ -22,6 +23,16 @@
         protected EvbeDex.Web.Controls.ButtonBarIcon btnCancel;
         protected EvbeDex.Web.Controls.ButtonBarIcon btnOk;
 
+        /// <summary>
+        /// The site the service was told to reprocess by an earlier click that then failed, or null.
+        /// Kept in view state so that it lasts as long as this popup is open.
+        /// </summary>
+        private string NotifiedSiteID
+        {
+            get { return ViewState["NotifiedSiteID"] as string; }
+            set { ViewState["NotifiedSiteID"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Only OK has a server handler.
@@ -30,12 +41,14 @@
         }
 
         /// <summary>
-        /// Saves and closes the window.
+        /// Saves and closes the window. The window stays open if the save failed.
         /// </summary>
         private void btnOk_Click(Object sender, EventArgs e)
         {
-            Save();
-            ScriptManager.RegisterStartupScript(this.Page, GetType(), "OkWindow", "btnOK_Click();", true);
+            if (Save())
+            {
+                ScriptManager.RegisterStartupScript(this.Page, GetType(), "OkWindow", "btnOK_Click();", true);
+            }
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -46,7 +59,8 @@
         /// <summary>
         /// Marks the site for reprocessing.
         /// </summary>
-        private void Save()
+        /// <returns>True if every step worked; false if one failed and ResultFailure was set.</returns>
+        private bool Save()
         {
             try
             {
@@ -54,18 +68,28 @@
                 // The site to reprocess is the active account's site, so this popup can only act
                 // on the caller's own site.
                 SmarterStats.Config.ConfigSiteSettings css = SmarterStats.Config.ConfigSiteSettings.GetOne(acct.SiteID);
-                css.CurrentAction = "reprocessing";
-                css.Save();
+                string siteID = css.SiteID.ToString();
 
-                // The settings are saved before the service is notified, so the update sees the
-                // new action.
-                HelperClasses.ServiceCommunication.updateOneSite(css.SiteID);
-                HelperClasses.ServiceCommunication.ClearQuerySiteCache(css.SiteID.ToString());
+                // After a failed cache clearing the service already knows, so a retry skips this.
+                if (NotifiedSiteID != siteID)
+                {
+                    css.CurrentAction = "reprocessing";
+                    css.Save();
+
+                    // The settings are saved before the service is notified, so the update sees the
+                    // new action.
+                    HelperClasses.ServiceCommunication.updateOneSite(css.SiteID);
+                    NotifiedSiteID = siteID;
+                }
+
+                HelperClasses.ServiceCommunication.ClearQuerySiteCache(siteID);
+                NotifiedSiteID = null;
+                return true;
             }
             catch
             {
                 ResultFailure = GlobalString("@Error_SaveFailed");
-                return;
+                return false;
             }
         }
     }
